Comparing a received sequence number with the current one gives the wrong order around the wrap. When 65535 is current, 1 is reported as older although it comes next; when 1 is current, 65535 is reported as newer. The comparison also leaves the caller's bytes reversed, so a second check of the same array can disagree with the first. Order should follow the shorter way round the cycle, even where that reverses today's answer for distant numbers, and the array should come back untouched. Equal numbers still give 0, and zero still counts as older.

The class remarks say that sequence numbers for W commands count up from 1 to a maximum of 0xFFFF. The generator follows that: Increase goes from 65535 to 1 and skips zero. So the numbers form a ring of 65535 values, and after enough commands every long session passes the point where the next number is smaller than the current one.

Equal ignores the ring. It reads the other number, takes CurrentID, and if they differ returns -1 when the current number is larger and 1 otherwise. That is plain integer order, and the comment beside it admits that wraparound is not allowed for. Away from the wrap the answer is right, because neighbouring numbers sort the same way in both views. At the wrap it is backwards in both directions.

Take 65535 as the current number and the bytes 00 01 as the input. Assuming DataConvert.ToInt reads the low byte first, which the reversal before it implies, the other number is 1. Today 65535 > 1 holds, so the answer is -1, older, although 1 is exactly the number that follows. With the ring taken into account, the difference is 1 - 65535 = -65534, and adding the cycle length of 65535 gives one step ahead, so the answer becomes 1.

The mirror case is 1 as the current number and FF FF as the input. Today 1 > 65535 is false, so the late number is called newer. Counted round the ring, 65535 is 65534 steps ahead of 1, which is the same as one step behind, and the answer becomes -1. An ordinary case keeps its result: with 5 current and 3 received, the difference of -2 becomes 65533 steps ahead, well past half the cycle, so it is still -1.

The second fault is the in-place Array.Reverse on the argument. A comparison should not change what it is given. With 5 current and the bytes 00 05, the first call returns 0 and leaves 05 00 behind. A second call on the same array reverses it back, reads 0x0500, which is 1280, and returns 1. Two identical questions get different answers, and the caller has no hint that the first call is to blame.

This reaches further than a local buffer. CreateSequenceID stores the array from ToBytes in SectionID and returns that same property, so the caller and the protocol object share one array. Anyone who passes that array to Equal also flips the stored SectionID. Reading through a copy removes the hazard at its source, and I prefer that to handing out clones from CreateSequenceID, which would leave Equal just as destructive for every other array.

For the order itself I count how many steps the other number lies ahead of the current one, and treat up to half the cycle as newer. The cycle has 65535 members, so apart from the current number there are 65534 others, and half the length rounds down to 32767. That gives 32767 newer numbers and 32767 older ones, with no tie left to settle.

The familiar shortcut of subtracting and casting to a signed 16-bit value is tempting, but it assumes a cycle of 65536 that includes zero. Here zero is skipped, so the shortcut would miscount by one whenever the path crosses the wrap, and the boundary between newer and older would drift. Adding 65535 to a negative difference matches the way Increase really moves. Special-casing only the pair 65535 and 1 would be worse still, since 65534 against 2 would remain wrong.

Zero needs its own rule. It is never handed out, yet a peer could send it. CurrentID is always between 1 and 65535, so today zero is always smaller and yields -1. In ring arithmetic, zero would behave like an alias of 65535 and could come out as newer. I keep the present answer by testing for it before counting steps, which also means the step count only ever works on real members of the cycle.

The price of ring order is that distant numbers change their answer too. With 40000 current and 1 received, the present code says -1; the new order says 1, because 1 is 25536 steps ahead. I accept this, since two bare numbers cannot say which lap they belong to, and the nearer direction is the only sensible reading. Replies probably stay close to the number they answer, so such distances should hardly arise, but anyone who depends on plain numeric order has to know about it.

CurrentID, Increase and the comparison all rely on the same ends of the cycle, so I want those ends stated once, with the cycle length derived from them. The starting value of the generator uses the same first number. None of this alters which numbers are handed out. A new generator still reports 65535 as current, being the predecessor of 1, and its first number, 1, now correctly counts as newer than that. A derived protocol class creates its own generators with new SequenceID(), so the parameterless construction has to stay as it is.

I keep DataConvert.ToInt and only feed it a reversed copy. Decoding two bytes by hand would be shorter, but it would change what happens for arrays of other lengths, and I have no reason to touch that. One detail follows from copying: Array.Reverse throws ArgumentNullException for null, while reading the length of a null array would throw something else. I therefore check for null explicitly and throw the same exception type, though the parameter it names becomes seq.

It still has to be checked whether any derived class uses the array after Equal and counts on it being reversed. That would be a fragile habit, since the byte order would depend on how many times the comparison has run, but such a caller would need to do its own reversal. The signature and the three return values stay, and the result for matching numbers stays 0, so a caller that only tests for equality sees no difference on a first call.

Tests need a small derived class, because SequenceID is protected. They should pin both directions across the wrap, zero against a low and a high current number, and the boundary: with 1 current, 32768 is 32767 steps ahead and newer, while 32769 is 32768 steps ahead and older. A further test should compare the array returned by CreateSequenceID twice, expecting the same result each time and unchanged bytes in SectionID.

@@ -8,6 +8,7 @@
     /// <remarks>
     /// 1.协议传输命令必须是4字节长度
     /// 2.对于W命令，应该保证每条命令的序列号为自动累加，从1开始，最大0xFFFF
+    /// 3.序列号0xFFFF之后回到1，比较两个序列号的先后时必须考虑回绕
     /// </remarks>
     public abstract class Protocol
     {
@@ -214,6 +215,10 @@
         /// <summary>
         /// 序列ID
         /// </summary>
+        /// <remarks>
+        /// 编号在1到0xFFFF之间循环使用，0xFFFF的下一个是1，0从不发出。
+        /// 因此不能用数值大小判断先后，而要看沿循环的哪个方向距离更近。
+        /// </remarks>
         protected class SequenceID
         {
             /// <summary>
@@ -223,7 +228,7 @@
             {
                 // id holds the next number to hand out, so the current one is id - 1, wrapping 1
                 // back to 65535.
-                get { return id == 1 ? UInt16.MaxValue : (UInt16)(id - 1); }
+                get { return id == FirstID ? LastID : (UInt16)(id - 1); }
             }
 
             /// <summary>
@@ -232,7 +237,7 @@
             private void Increase()
             {
                 // Zero is skipped on wrap: 65535 is followed by 1.
-                id = (UInt16)(id == UInt16.MaxValue ? 1 : id + 1);
+                id = id == LastID ? FirstID : (UInt16)(id + 1);
             }
 
             /// <summary>
@@ -242,7 +247,7 @@
             public byte[] ToBytes()
             {
                 byte[] seq = BitConverter.GetBytes(id);
-                //序列号是网络字节顺序
+                //序列号是网络字节顺序，Equal按同样的顺序读取
                 Array.Reverse(seq);
 
                 //生成一次编号
@@ -252,25 +257,89 @@
             }
 
             /// <summary>
-            /// 判断是否等于由字节代表的编号
-            /// </summary>
-            /// <param name="seq"></param>
+            /// 判断由字节代表的编号与当前编号的先后关系
+            /// </summary>
+            /// <remarks>
+            /// 比较时考虑回绕，例如当前编号为0xFFFF时，编号1是更新的编号。
+            /// 传入的数组不会被修改。
+            /// </remarks>
+            /// <param name="seq">网络字节顺序的编号</param>
+            /// <returns>相等返回0，比当前编号旧返回-1，比当前编号新返回1</returns>
+            public int Equal(byte[] seq)
+            {
+                UInt16 otherID = ToNumber(seq);
+                UInt16 selfID = CurrentID;
+
+                if (otherID == selfID)
+                {
+                    return 0;
+                }
+
+                // Zero is never handed out, so it has no place in the cycle and always counts as
+                // older.
+                if (otherID == 0)
+                {
+                    return -1;
+                }
+
+                // Up to half the cycle ahead is newer; anything further is nearer going back, so
+                // it is older.
+                return (StepsAhead(selfID, otherID) <= HalfCycle) ? 1 : -1;
+            }
+
+            /// <summary>
+            /// 将网络字节顺序的编号转换为数值
+            /// </summary>
+            /// <param name="seq">网络字节顺序的编号</param>
             /// <returns></returns>
-            public int Equal(byte[] seq)
-            {
-                // The caller's array is reversed in place, so it is in a different byte order
-                // after this returns.
-                Array.Reverse(seq);
-                UInt16 otherID = (UInt16)DataConvert.ToInt(seq);
-                UInt16 selfID = CurrentID;
-
-                // Returns 0 when the numbers match, -1 when the given number is older than the
-                // current one and 1 when it is newer; it does not allow for wraparound.
-                return (selfID == otherID) ?
-                    0 : ((selfID > otherID) ? -1 : 1);
-            }
-
-            private UInt16 id = 1;
+            private static UInt16 ToNumber(byte[] seq)
+            {
+                if (seq == null)
+                {
+                    throw new ArgumentNullException("seq");
+                }
+
+                // Work on a copy: the array belongs to the caller and may also be the SectionID
+                // of a protocol.
+                byte[] reversed = new byte[seq.Length];
+                Array.Copy(seq, reversed, seq.Length);
+                Array.Reverse(reversed);
+
+                return (UInt16)DataConvert.ToInt(reversed);
+            }
+
+            /// <summary>
+            /// 从一个编号累加到另一个编号所需的步数
+            /// </summary>
+            /// <param name="from">起始编号，不能为0</param>
+            /// <param name="to">目标编号，不能为0</param>
+            /// <returns>0到CycleLength - 1之间的步数</returns>
+            private static int StepsAhead(UInt16 from, UInt16 to)
+            {
+                int steps = to - from;
+
+                // A negative difference means the way there passes from LastID to FirstID.
+                return (steps < 0) ? steps + CycleLength : steps;
+            }
+
+            /// <summary>
+            /// 第一个编号
+            /// </summary>
+            private const UInt16 FirstID = 1;
+            /// <summary>
+            /// 最后一个编号，之后回到第一个编号
+            /// </summary>
+            private const UInt16 LastID = UInt16.MaxValue;
+            /// <summary>
+            /// 一次循环中编号的个数，不包含0
+            /// </summary>
+            private const int CycleLength = LastID - FirstID + 1;
+            /// <summary>
+            /// 半个循环的步数，在此范围内的编号视为更新的编号
+            /// </summary>
+            private const int HalfCycle = CycleLength / 2;
+
+            private UInt16 id = FirstID;
         }
 
         /// <summary>
@@ -283,6 +352,8 @@
             lock (sequenceID)
             {
                 SectionID = sequenceID.ToBytes();
+                // The caller and SectionID share this array. Comparing it with SequenceID.Equal
+                // leaves its bytes as they are.
                 return SectionID;
             }
         }
